The two list builders in the amount settlement control work out each record's share with a hand-kept counter, a last-record flag, nested branches and a variable called totalSettledAmount that really holds what is still left. The whole thing is written out twice, and a comment warns that any change to the rule must be made in both methods. Make the spreading rule easy to read and state it in one place for luggage and for cloak-room and locker records. The settled and pending amounts, the rows and their order, and the public methods must stay exactly as they are.

Both list builders answer one question per record: how much of the entered amount goes to this record, and how much stays pending. The answer has only three outcomes. If what is left does not cover the record, the record gets what is left, or nothing if nothing is left. If it does cover the record, the record gets exactly its own amount, unless it is the last one, in which case it takes everything that is left.

The present loops hide that. A counter starts at zero outside a foreach, is raised at the top of each pass and is compared with settList.Count. Inside that comparison sits a second test, and only when both hold does isLastRecord become true. The normal rule then runs under a check that isLastRecord is false, and repeats the same comparison of the remainder with data.Amount.

The flag is also misnamed. On the last record it stays false when the remainder is too small, so isLastRecord really means "last record and covered". Someone reading the second block sees a branch for records that are supposedly not last, and has to work out that the final record can land there too.

The variable totalSettledAmount misleads in a similar way. It starts as the entered amount and drops by data.Amount on every pass, so it is what remains to be spread and never a total of what has been settled. I want it called remainingAmount, because the comments beside it already describe it as a remainder.

The bigger cost is that the cloak-room and locker method carries the same block again, with a comment saying that the allocation matches step for step and must be changed in both methods. That comment is accurate, but it asks people to keep two copies in step by hand. Once the rule has a place of its own, the warning is no longer needed.

So I put the rule in a private method, SettleRecord, which takes the record amount, the remaining amount and whether the record is last. It sets PendingAmount and returns the settled share. Each loop becomes an indexed for over settList, where isLastRecord is simply whether the index equals Count minus one. The flag then means what it says, and the coverage test happens once, inside the method.

I considered keeping foreach and comparing the current item with the last item of the list. That would go wrong if the same object appeared twice, since an earlier occurrence would count as last. The index has no such trap, and a List gives cheap access by position. Merging the two loops entirely is another option, but the record types differ, and a shared loop would need delegates or a common interface for a handful of lines. Sharing only the arithmetic is the better trade.

Take an entered amount of 150 over records of 100, 80 and 60. Today the first pass has 150 left, settles 100 and sets pending to 0. The second has 50 left, settles 50 and leaves 30 pending. The third starts at minus 30, fails the coverage test, settles 0 and leaves 60 pending. In the new form the remainders passed in are again 150, 50 and minus 30. The first call takes the final branch, and the other two take the first one, giving 100, 50, 0 settled and 0, 30, 60 pending.

Now take 300 over the same three records. The present code settles 100 and 80, reaches the last record with 120 left, sets the flag, settles 120 and gets a pending amount of minus 60. SettleRecord receives 60, 120 and true, goes to the last-record branch, returns 120 and sets PendingAmount to 60 minus 120, the same minus 60. The negative pending amount is how an excess appears today, and I have no reason to alter it here.

One detail stops me from shortening the method further. Pending could always be computed as amount minus settled, since that is numerically zero for a fully covered record. But a decimal remembers its scale, so 80.00 minus 80.00 is 0.00, while the present code assigns a plain 0. The value probably ends up as text in the settlement row, where the two would read differently. I therefore keep the explicit zero for a covered record that is not last. For the same reason I choose between the remainder and a literal 0 with a conditional instead of calling Math.Max, which could hand back a 0.00.

The order of the tests matters for odd input as well. If a last record had a negative amount, say minus 20, with a remainder of minus 10, the present code counts it as covered and settles minus 10. Testing remainingAmount below amount first, and only then the last-record case, gives minus 10 too. Flooring every negative remainder at zero would have changed that, so the floor applies only when the remainder falls short of the amount.

The other behaviour around the loops holds. An empty list runs no pass, so PendingAmount is not written and the empty Settlement element is returned. PendingAmount is still set once per record, so anything bound to it is told as often as before. The subtraction still uses the full data.Amount even after a partial settlement, which is what pushes the remainder below zero and gives later records nothing.

Callers need nothing new. The code that opens the window passes its amount and record list to GetSettlementReportFilterXElement after the user confirms, and that signature and its result are untouched. The totalBillColl parameter stays as well, since callers supply it. The zero-initialised locals at the top of both methods go, because each value can now be declared where it first gets a meaning, and the comment explaining why settledAmount never carries over goes with them.

A test should pin the rule through both public builders, since SettleRecord is private. The useful cases are 150 and 300 over 100, 80 and 60, an exact 240, a single record with an excess, and an empty list. It should compare the attribute text as well as the numbers, with amounts such as 80.00, so that a later simplification cannot quietly turn 0 into 0.00. The builders ask the database for the server time, so such a test probably needs that call to be reachable or replaced, which still has to be checked.

@@ -130,10 +130,6 @@
         /// </summary>
         public XElement GetSettlementReportFilterXElement(decimal totalBillColl, List<LuggageBookingsReportData> settList)
         {
-            // Both running values start at zero; settledAmount is assigned on every path through
-            // the loop before it is written, so no value carries over from one record to the next.
-            decimal totalSettledAmount = new decimal();
-            decimal settledAmount = new decimal();
             XElement settlementReportElement = new XElement("Settlement");
             XElement dateElement = new XElement("ServerDate");
             string regNo = string.Empty;
@@ -144,58 +140,17 @@
             {
                 regNo = string.Format("{0:HH:mm:ss}", Convert.ToDateTime(dateResult));
             }
-            // The running remainder starts at the entered amount and drops by each record's full
-            // amount.
-            totalSettledAmount = _data.SettledAmount;
-            int counter = 0;
-            foreach (LuggageBookingsReportData data in settList)
-            {
-                // The counter is compared with settList.Count to find the final record, which is
-                // the only one that may take an excess.
-                counter++;
-                bool isLastRecord = false;
-                // On the last record any excess is put on it, so the total settled always adds up
-                // to the entered amount; pending then goes negative, e.g. 100 left against 80
-                // gives settled 100, pending -20.
-                if (counter == settList.Count) {
-                    // If the last record is larger than what is left, this branch is skipped and
-                    // the normal rule applies: 50 left against 80 gives settled 50, pending 30.
-                    if (totalSettledAmount >= data.Amount)
-                    {
-                        settledAmount = totalSettledAmount;
-                        _data.PendingAmount = data.Amount - settledAmount;
-                        isLastRecord = true;
-                    }
-                }
-                if (!isLastRecord) {
-                    if (totalSettledAmount >= data.Amount)
-                    {
-                        settledAmount = data.Amount;
-                        // A fully covered record never shows a pending amount, even when a lot of
-                        // the entered amount is still left.
-                        _data.PendingAmount = 0;
-                    }
-                    else
-                    {
-                        // The running remainder goes negative once the amount runs out, so later
-                        // records get 0 settled and their full amount pending. With 150 over 100,
-                        // 80, 60: settled 100, 50, 0; pending 0, 30, 60.
-                        if (totalSettledAmount > 0)
-                        {
-                            settledAmount = totalSettledAmount;
-                        }
-                        else
-                        {
-                            settledAmount = 0;
-                        }
-                        // Example: 30 left against 80 gives settled 30, pending 50; with nothing
-                        // left the whole 80 is pending.
-                        _data.PendingAmount = data.Amount - settledAmount;
-                    }
-                }
+            // The remainder starts at the entered amount and drops by each record's full amount.
+            // With 150 over 100, 80, 60: settled 100, 50, 0; pending 0, 30, 60.
+            decimal remainingAmount = _data.SettledAmount;
+            for (int i = 0; i < settList.Count; i++)
+            {
+                LuggageBookingsReportData data = settList[i];
+                bool isLastRecord = i == settList.Count - 1;
+                decimal settledAmount = SettleRecord(data.Amount, remainingAmount, isLastRecord);
                 // The record amount is subtracted even when it was settled only in part, so the
                 // remainder can fall below zero.
-                totalSettledAmount = totalSettledAmount - data.Amount;
+                remainingAmount -= data.Amount;
 
                 // The attribute mapping is the same as for a single record, but Weight is this
                 // record's share rather than the whole entered amount.
@@ -226,8 +181,6 @@
         /// </summary>
         public XElement GetSettlementReportFilterXElementCRAndLR(decimal totalBillColl, List<CRAndLRReportData> settList)
         {
-            decimal totalSettledAmount = new decimal();
-            decimal settledAmount = new decimal();
             XElement settlementReportElement = new XElement("Settlement");
             XElement dateElement = new XElement("ServerDate");
             string regNo = string.Empty;
@@ -237,48 +190,17 @@
             {
                 regNo = string.Format("{0:HH:mm:ss}", Convert.ToDateTime(dateResult));
             }
-            // The allocation below matches the luggage version step for step, so a change to the
-            // rule must be made in both methods.
-            totalSettledAmount = _data.SettledAmount;
-            int counter = 0;
-            foreach (CRAndLRReportData data in settList)
-            {
-                counter++;
-                bool isLastRecord = false;
-                // Only the last record can absorb an excess; earlier records are capped at their
-                // own amount.
-                if (counter == settList.Count)
-                {
-                    if (totalSettledAmount >= data.Amount)
-                    {
-                        settledAmount = totalSettledAmount;
-                        _data.PendingAmount = data.Amount - settledAmount;
-                        isLastRecord = true;
-                    }
-                }
-                if (!isLastRecord)
-                {
-                    if (totalSettledAmount >= data.Amount)
-                    {
-                        settledAmount = data.Amount;
-                        _data.PendingAmount = 0;
-                    }
-                    else
-                    {
-                        if (totalSettledAmount > 0)
-                        {
-                            settledAmount = totalSettledAmount;
-                        }
-                        else
-                        {
-                            settledAmount = 0;
-                        }
-                        _data.PendingAmount = data.Amount - settledAmount;
-                    }
-                }
+            // The remainder is spread as in the luggage version; SettleRecord holds the rule for
+            // both.
+            decimal remainingAmount = _data.SettledAmount;
+            for (int i = 0; i < settList.Count; i++)
+            {
+                CRAndLRReportData data = settList[i];
+                bool isLastRecord = i == settList.Count - 1;
+                decimal settledAmount = SettleRecord(data.Amount, remainingAmount, isLastRecord);
                 // As in the luggage version, the full record amount is subtracted, so once the
                 // amount runs out every later record gets 0 settled.
-                totalSettledAmount = totalSettledAmount - data.Amount;
+                remainingAmount -= data.Amount;
 
                 // The only differences from the luggage rows are the menu item id and PatientId,
                 // which carries the record's TransId instead of 0.
@@ -303,6 +225,36 @@
             return settlementReportElement;
         }
 
+        /// <summary>
+        /// Returns the share of remainingAmount that goes to one record and writes what is still
+        /// open on that record into PendingAmount.
+        /// </summary>
+        private decimal SettleRecord(decimal amount, decimal remainingAmount, bool isLastRecord)
+        {
+            decimal settledAmount;
+            if (remainingAmount < amount)
+            {
+                // Example: 30 left against 80 gives settled 30, pending 50; with nothing left the
+                // whole 80 is pending.
+                settledAmount = remainingAmount > 0 ? remainingAmount : 0;
+            }
+            else if (isLastRecord)
+            {
+                // The last record takes any excess, so pending can go negative: 100 left against
+                // 80 gives settled 100, pending -20.
+                settledAmount = remainingAmount;
+            }
+            else
+            {
+                // A plain 0 is set here because amount - amount would keep the decimal places of
+                // the amount, e.g. 0.00.
+                _data.PendingAmount = 0;
+                return amount;
+            }
+            _data.PendingAmount = amount - settledAmount;
+            return settledAmount;
+        }
+
 
         /// <summary>
         /// Bound to the header panel; each setter raises PropertyChanged so the two-way bindings
